A character's level has a cap in its LevelMax column, but nothing in the role class enforces it. Callers raise `level` themselves and then save it, so a careless upgrade can store a level past the cap. Callers need a built-in way to ask whether a character is already maxed and to raise its level safely. It should stop at the cap, persist the result, and report how many levels were actually gained.

`RoleInfo` keeps the current `level` and a `levelMax` taken from the LevelMax column of `arrRoleAttr`, for example 5 for the Xihanan row. The only way to change the level today is to assign the public field and then call `Save`, which writes it under the role's key and flushes PlayerPrefs. `Save` does not compare against `levelMax`, and no other member does either. So the cap is only data the class carries around, and every upgrade path has to repeat the comparison. A caller that forgets it stores a level the table says cannot exist, and `Save` flushes that value to disk straight away.

The fix belongs in `RoleInfo`, because it already owns both numbers and the persistence. I want two small members there. The first is a read-only `IsLevelMax` that is true when `level >= levelMax`. Using `>=` rather than `==` means an out-of-range stored level still counts as maxed. The second is `LevelUp(int steps = 1)`, which raises the level by up to `steps`, stops at `levelMax`, calls `Save` only when something changed, and returns the number of levels gained. Returning the gained count lets a caller decide whether to charge for or announce the upgrade without a second comparison.

I am not clamping the level inside `Init` or inside `Save`. Doing so would change how existing saved data and existing callers behave, and that is not what is asked. Callers that assign `level` and call `Save` keep working exactly as before. The new method is an opt-in safe path. I also leave `key` private and keep every existing name unchanged.

On edge cases: `steps <= 0` returns 0 and does not touch PlayerPrefs, so the method never lowers a level. A call that starts at or above the cap also returns 0 without saving. To avoid integer overflow when `steps` is huge, I compare `steps` with the remaining room `levelMax - level` instead of adding first. That remaining room is positive whenever we get that far, because `IsLevelMax` was false. I also need to fix the doc comment on `level`, which currently says callers change it and then call `Save`, so that it mentions the capped alternative.

For example, take Xihanan with `levelMax` 5 and a stored level of 4. Today a caller doing `level += 3; Save()` stores 7. With the new member, `LevelUp(3)` sets the level to 5, saves it, and returns 1. A second `LevelUp()` returns 0, leaves the level at 5 and skips the save. Tests should pin down the clamp at the cap and the return value for partial and zero gains. They should also check that `steps` of 0 or below leaves the stored key untouched, that `int.MaxValue` as `steps` lands exactly on `levelMax`, and that `IsLevelMax` is true both at the cap and above it.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Current level, read in Init with 1 as the default for a new key; callers change it and
-        /// then call Save to persist it.
+        /// then call Save to persist it (no cap is applied that way), or call LevelUp, which stops
+        /// at levelMax and saves by itself.
         /// </summary>
         public int level;
         /// <summary>
@@ -66,6 +67,32 @@
             PlayerPrefs.SetInt(key, level);
             // Flushes at once, so the new level is on disk right after the change.
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True once level has reached levelMax; a level above levelMax also counts as maxed.
+        /// </summary>
+        public bool IsLevelMax
+        {
+            get { return level >= levelMax; }
+        }
+
+        /// <summary>
+        /// Raises level by up to steps, stopping at levelMax, and saves only when it changed.
+        /// Returns the levels actually gained: 0 when steps is not positive or the level is
+        /// already maxed. For example, level 4 of 5 with steps 3 gives level 5 and returns 1.
+        /// </summary>
+        public int LevelUp(int steps = 1)
+        {
+            if (steps <= 0 || IsLevelMax)
+            {
+                return 0;
+            }
+            int old = level;
+            // Compared against the remaining room, so a huge steps cannot overflow.
+            level = steps >= levelMax - level ? levelMax : level + steps;
+            Save();
+            return level - old;
         }
     }
 
